Within a grouping, the library results always list the items made from several entries sharing a GroupId first, and the single-entry items after them. The order in which the entries were handed over is lost, so a best match that stands alone ends up below every multi-entry item, however weak. Code that builds results should be able to ask for items to appear in the order of the entries it supplied, with a multi-entry item standing where its first entry stood. Unless that is asked for, results must stay as they are, and either way the same items must appear.

The order of items inside a grouping is decided in ParseLibraryItems. It splits the entries into those with a GroupId and the rest, makes one item per GroupId, then concatenates one item per remaining entry. The concatenation fixes the order: everything clustered comes first and everything single comes last. Nothing in the method looks at where a cluster stood relative to a single entry in the sequence it was given.

For browsing that is a reasonable layout, but for a ranked list it discards information. The web search job builds its nodes by creating a builder with the container and document and calling Build with its results, true and 0. Those results probably arrive in a meaningful order, though whether the job should ask for the new behaviour is a separate decision. What I can settle here is that the builder has no way to honour such an order even when the caller wants it.

Take one partition holding, in this order, a with no GroupId, d2 with GroupId D and GroupIndex 2, b with no GroupId, and d1 with GroupId D and GroupIndex 1. Today the result is the D item containing d1 and d2, then a, then b. The entry the caller put first comes second. With entry order requested, the result is a, then the D item still containing d1 and d2, then b.

That example also shows two orders that must not be confused. The position of a clustered item comes from where its first entry turns up in the input, which is d2 in second place. The order inside the item still comes from GroupIndex, so d1 precedes d2. Letting input order leak into the cluster would scramble its contents, and CreateItem looks at the first entry to pick the node class, so I keep the GroupIndex sort in both modes.

I make the choice a property on the builder, ItemOrder, typed by a small nested enum with DecksFirst and EntryOrder. A constructor parameter is the obvious alternative, but builders are created through a factory call that passes exactly the container and the document, and I do not want to disturb how that resolves. An extra argument on Build is less attractive too: that method is virtual, so a second signature could bypass an override of the first. A property leaves every existing signature alone, and it follows the Container and LibraryDocument properties already there.

The field starts as DecksFirst, so a builder nobody configures behaves as it does now. An enum reads better than a boolean at the point of use, because the existing layout gets a name of its own instead of being the unexplained false case.

For the new order I considered building the clusters as today and sorting them afterwards by the position of their earliest entry. That needs a lookup from entry to position, and IndexEntry equality gets in the way: Except already relies on it to drop repeated single entries, so equal entries at different places would compete for one slot. A single forward pass is simpler. It opens a cluster the first time it meets a GroupId, appends later members to it, and adds each single entry as a cluster of one.

The pass has to yield the same items as the present code, and the subtle part is Except. It removes repeated single entries, and it also removes a single entry that equals one of the grouped entries. I reproduce both effects by starting a HashSet with the grouped entries and taking a single entry only when Add succeeds. Both use the default equality comparer, so they agree on what counts as equal. For the input x, x, d1, with x single and d1 in group D, today gives D then x, and entry order gives x then D: two items each way.

Grouped entries get no such filtering at present, since GroupBy keeps repeats within a cluster, so the pass appends them unconditionally as well. OrderBy is stable, which means members with equal GroupIndex values keep their relative input order under both settings. A partition without entries still goes to the LibraryEmpty return before any ordering matters.

To avoid two separate places that create items, I have ParseLibraryItems choose a sequence of entry arrays first and then run one CreateItem call over it. In the default branch a single entry is now wrapped in a one-element array before that call instead of going through the overload taking one entry. That overload only wraps its argument and forwards it, so the result is the same, and it stays public for anyone using it.

The scope needs stating in the comments. ItemOrder acts inside each grouping made from entries and does not reorder the groupings, so a strong match in a later grouping stays in that grouping. The Build overload taking only keys creates no items, so the setting has nothing to act on there. A LibraryGrouping that loads its own contents creates a fresh builder and calls ParseLibraryItems on it, so it keeps the default order; carrying the setting into that class would be a separate step.

Tests should pin the default first: the four-entry example must give D, a, b on an untouched builder. With EntryOrder it must give a, D, b, with d1 before d2 inside D. Further cases should cover a repeated single entry, a single entry equal to a grouped one, two GroupIds whose entries interleave, and an empty sequence yielding one empty node under either setting. One check through Build, both expanded and collapsed, would confirm that the items reach the flat list and the grouping's children in the chosen order.

@@ -2,8 +2,9 @@
  * Turns index entries into the flat list of tree nodes the library document shows. Entries are
  * partitioned by the grouper selected in the grouping menu. Each partition becomes a
  * LibraryGrouping that is followed by its items or holds them, and CreateItem picks each item's
- * node class from the first entry of a cluster. A second Build overload makes bare groupings from
- * keys alone.
+ * node class from the first entry of a cluster. ItemOrder decides whether items made from several
+ * entries lead their partition or all items keep the order of the entries. A second Build overload
+ * makes bare groupings from keys alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
 
 namespace CalvaTia.Library.Models {
     public class LibraryResultsBuilder {
+        public enum ItemOrdering {
+            // Items made from entries sharing a GroupId come before all single-entry items.
+            DecksFirst,
+            // Every item stands where the first of its entries stands in the given sequence.
+            EntryOrder
+        }
+
+        ItemOrdering itemOrder = ItemOrdering.DecksFirst;
         LibraryDocument libraryDocument;
         Container container;
 
@@ -36,6 +45,13 @@
             get { return libraryDocument; }
         }
 
+        // Order of the items within one partition. Set it before calling Build or
+        // ParseLibraryItems; nodes that are already built are not rearranged.
+        public ItemOrdering ItemOrder {
+            set { itemOrder = value; }
+            get { return itemOrder; }
+        }
+
         public virtual IEnumerable<TreeNode> Build(IEnumerable<IndexEntry> entries, bool expanded, int numDuplicates) {
             List<TreeNode> result = new List<TreeNode>();
             // The duplicates node comes first, and because result is then non-empty, a separator
@@ -52,6 +68,7 @@
                     result.Add(new LibrarySeparator(Container));
                 }
                 result.Add(grouping);
+                // ItemOrder acts within this partition only; the groupings stay sorted by key.
                 IEnumerable<LibraryNode> items = ParseLibraryItems(partition);
                 // When expanded, items follow their grouping as siblings in the flat result; when
                 // collapsed, they become the grouping's children. Example: keys A and B, expanded,
@@ -75,12 +92,19 @@
                 IEnumerable<IndexEntry> grouped = entries.Where(a => !string.IsNullOrEmpty(a.GroupId));
                 IEnumerable<IndexEntry> ungroup = entries.Except(grouped);
 
-                // Entries sharing a GroupId form one item, ordered by GroupIndex, and these come
-                // before one item per ungrouped entry; Except also drops repeated ungrouped
-                // entries by IndexEntry equality.
-                return grouped.GroupBy(a => a.GroupId).Select(g => g.OrderBy(e => e.GroupIndex)).Select(a => CreateItem(Container, LibraryDocument.ItemFeatures, a.ToArray())).ToArray().Concat(
-                    ungroup.Select(a => CreateItem(Container, LibraryDocument.ItemFeatures, a)
-                )).ToArray();
+                // Entries sharing a GroupId form one item, ordered by GroupIndex. By default these
+                // come before one item per ungrouped entry; Except also drops repeated ungrouped
+                // entries by IndexEntry equality. EntryOrder yields the same items, arranged by
+                // the position of their first entry.
+                IEnumerable<IndexEntry[]> clusters;
+                if (ItemOrder == ItemOrdering.EntryOrder) {
+                    clusters = ClusterInEntryOrder(entries, grouped);
+                }
+                else {
+                    clusters = grouped.GroupBy(a => a.GroupId).Select(g => g.OrderBy(e => e.GroupIndex).ToArray()).Concat(
+                        ungroup.Select(a => new IndexEntry[] { a }));
+                }
+                return clusters.Select(a => CreateItem(Container, LibraryDocument.ItemFeatures, a)).ToArray();
             }
             return new LibraryEmpty(Container).ToScalarArray();
         }
@@ -89,10 +113,35 @@
             IIndex index = LibraryDocument.Library.Index;
             ILibraryGrouper grouper = LibraryDocument.Commands.CommandByType<CommandGroupingTypeMenu>().SelectedGrouper;
             // No items are added here, and unlike the entry-based overload these groupings are
-            // built with false and the library index.
+            // built with false and the library index. ItemOrder does not reach them, as this
+            // builder makes none of their items.
             return
                 groupings.OrderBy(a => a, LibraryDocument.GroupingComparer).
                 Select(a => new LibraryGrouping(Container, LibraryDocument, a, false, index, grouper)).ToArray();
+        }
+
+        private static IEnumerable<IndexEntry[]> ClusterInEntryOrder(IEnumerable<IndexEntry> entries, IEnumerable<IndexEntry> grouped) {
+            List<List<IndexEntry>> clusters = new List<List<IndexEntry>>();
+            Dictionary<string, List<IndexEntry>> decks = new Dictionary<string, List<IndexEntry>>();
+            // Starting from the grouped entries skips the same ungrouped entries that Except drops
+            // in the default order: repeated ones and those equal to a grouped entry.
+            HashSet<IndexEntry> seen = new HashSet<IndexEntry>(grouped);
+            foreach (IndexEntry entry in entries) {
+                if (string.IsNullOrEmpty(entry.GroupId)) {
+                    if (seen.Add(entry)) {
+                        clusters.Add(new List<IndexEntry> { entry });
+                    }
+                    continue;
+                }
+                List<IndexEntry> deck;
+                if (!decks.TryGetValue(entry.GroupId, out deck)) {
+                    deck = new List<IndexEntry>();
+                    decks.Add(entry.GroupId, deck);
+                    clusters.Add(deck);
+                }
+                deck.Add(entry);
+            }
+            return clusters.Select(a => a.OrderBy(e => e.GroupIndex).ToArray());
         }
 
         public static LibraryItem CreateItem(Container container, LibraryItem.LibraryItemFeatures itemFeatures, IndexEntry entry) {
